Looking an account up by id, or fetching a list of accounts by a condition, gives back a thinner user model than looking one up by username. The tray setting, the add-agent flag, the wallet type, the AGS balance, the per-game switches and the wallet addresses are all left at their defaults. Code that loads a player by id cannot see that player's wallet or game settings, which makes the id path unreliable for anything wallet-related. All three lookups should fill these fields whenever the data-layer query actually returns the columns.

There are three readers that turn a row into a MODEL.Usertable: read_userinfo (by username), read_userinfo_id and read_userinfo_where. read_userinfo maps the first row fully. Its own comment says that it also fills ig_tray, addagent, walletType, ags, the is_ game fields and the wallet addresses, and that read_userinfo_id and read_userinfo_where do not set them. The comment is accurate. The object initializers in the other two stop at agentset, so a model built by id or by condition leaves walletType and ags at 0, addagent at false, the is_ ints at 0 and every wallet string at null.

This gap causes real trouble, not just an untidy model. Wallet code elsewhere loads the user by username and then works with its balance, and doing the same by id today silently yields a model whose walletType is 0 and whose usdtAddress is null. A caller cannot tell "no wallet configured" from "this reader never looked". For example, take account id 5 whose row holds wallettype 2 and a non-empty usdt_address. read_userinfo_id(5) currently returns walletType 0 and usdtAddress null, while read_userinfo with the same account's username returns 2 and the stored address. After the change both return 2 and the address.

I have to be careful about one thing. read_userinfo indexes those extended columns without checks, so its data-layer query must select them. The queries behind read_userinfo_id and read_userinfo_where are separate methods in the data layer, and they may well select fewer columns. They are probably "select *" against usertable, but I should not bet on that. Copying the thirteen extra assignments into the two initializers would throw an ArgumentException for a missing column and turn a working by-id lookup into a crash. That risk rules out the most obvious approach.

Instead I want one small private static helper that takes the already-built model and the source DataRow. For each extended field it checks row.Table.Columns.Contains on the column name and assigns the property only when the column is there. When the column is present, the conversions match read_userinfo exactly. Convert.ToBoolean is used for addagent, Convert.ToInt32 for wallettype, ags and the four is_ columns, and ToString for ig_tray and the five wallet addresses. When a column is absent, the property keeps the default it has today. A missing column therefore never causes a new failure; it only leaves its field at the default.

I considered folding all three readers onto one shared mapper and dropping the three large initializers. That would spread the change across far more lines than the need justifies. It would also alter read_userinfo's behaviour: today a missing extended column throws there, and a guarded mapper would hide that. read_userinfo's strictness is something its callers may rely on, so I leave its initializer alone and only correct its comment. That comment currently says the other two readers do not set these fields, which becomes false.

The call sites are tiny. In read_userinfo_where, the helper runs on each freshly built model just before newlist.Add(m), using the current item, so every row in the list gets the same treatment and table order is unchanged. In read_userinfo_id, it runs right after the initializer closes, inside the table != null block, using table.Rows[0], the same row the initializer reads. The null-for-not-found rule is untouched: a null table still returns null from read_userinfo_id and a null list from read_userinfo_where, and an empty table still gives an empty list.

The comments in the two readers also need updating. read_userinfo_where claims it builds models "with the same core fields as read_userinfo_id". That is still true, but it should say that both now also pick up the extended fields when present. The read_userinfo_id comment should say the same, so nobody reading it assumes the id path is still thin.

The column names must match what read_userinfo reads, character for character: ig_tray, addagent, wallettype, ags, is_allbets, is_cq9s, is_ags, is_pgs, usdt_address, cgp_wallet_address, gb_wallet_address, ok_wallet_address and bb_wallet_address. The property names on the model are the ones read_userinfo already assigns, so the helper uses nothing the file does not already use. DataColumnCollection and DataRow come from System.Data, which is already imported.

DBNull needs a decision. If a row has a NULL in addagent or wallettype, Convert.ToBoolean or Convert.ToInt32 on DBNull throws. read_userinfo has exactly the same exposure for the same row, so the helper stays consistent with it rather than inventing a different rule for the id path. The text columns are safe either way, because DBNull.ToString() yields an empty string, the same as in read_userinfo.

One more edge: read_userinfo_where receives a free-form condition, and the data layer may use a narrower select list for it than for the single-user readers. With the guard, such a query simply produces models without the extra fields, exactly as now. If the query returns only some of the columns, for example wallettype but not ags, the helper fills walletType and leaves ags at 0.

As for callers, wallet code loads users through read_userinfo(userName) and then adjusts balance through update_user_money with a username and a float. Another component calls read_userinfo(name) on its own instance. Neither touches the id or where readers, and read_userinfo's output is unchanged, so their results stay the same.

A test should pin several things down. With a table containing all columns, read_userinfo_id must return a model whose walletType, ags, addagent, the is_ ints and the five wallet strings equal read_userinfo's for the same account. With a table lacking, say, usdt_address and ags, read_userinfo_id must succeed, leave usdtAddress null and ags 0, and still fill the rest. read_userinfo_where over two rows with different wallettype values must produce two models carrying their own values in row order. Finally, a null table must still yield null from both readers.

@@ -368,8 +368,9 @@
                 // Maps the first row column by column: Convert.ToInt32, ToInt16, ToBoolean and
                 // ToDateTime give the numeric, flag and date types, and text columns go through
                 // ToString. This mapping also fills ig_tray, addagent, walletType, ags, the is_
-                // game fields and the wallet addresses, which read_userinfo_id and
-                // read_userinfo_where do not set.
+                // game fields and the wallet addresses, and requires all of those columns;
+                // read_userinfo_id and read_userinfo_where fill the same fields only when their
+                // queries return the columns.
                 m = new MODEL.Usertable()
                 {
                     Id = Convert.ToInt32(table.Rows[0]["id"]),
@@ -416,6 +417,68 @@
             return m;
         }
         /// <summary>
+        /// 补充读取用户的扩展信息（托盘、钱包、游戏开关等）
+        /// </summary>
+        private static void read_userinfo_extra(MODEL.Usertable m, DataRow row)
+        {
+            // Each extended column is read only when the query returned it, with the same
+            // conversions as read_userinfo; a missing column leaves the property at its default.
+            DataColumnCollection cols = row.Table.Columns;
+            if (cols.Contains("ig_tray"))
+            {
+                m.ig_tray = row["ig_tray"].ToString();
+            }
+            if (cols.Contains("addagent"))
+            {
+                m.addagent = Convert.ToBoolean(row["addagent"]);
+            }
+            if (cols.Contains("wallettype"))
+            {
+                m.walletType = Convert.ToInt32(row["wallettype"]);
+            }
+            if (cols.Contains("ags"))
+            {
+                m.ags = Convert.ToInt32(row["ags"]);
+            }
+            if (cols.Contains("is_allbets"))
+            {
+                m.is_allbets = Convert.ToInt32(row["is_allbets"]);
+            }
+            if (cols.Contains("is_cq9s"))
+            {
+                m.is_cq9s = Convert.ToInt32(row["is_cq9s"]);
+            }
+            if (cols.Contains("is_ags"))
+            {
+                m.is_ags = Convert.ToInt32(row["is_ags"]);
+            }
+            if (cols.Contains("is_pgs"))
+            {
+                m.is_pgs = Convert.ToInt32(row["is_pgs"]);
+            }
+            if (cols.Contains("usdt_address"))
+            {
+                m.usdtAddress = row["usdt_address"].ToString();
+            }
+            if (cols.Contains("cgp_wallet_address"))
+            {
+                m.cgpWalletAddress = row["cgp_wallet_address"].ToString();
+            }
+            if (cols.Contains("gb_wallet_address"))
+            {
+                m.gbWalletAddress = row["gb_wallet_address"].ToString();
+            }
+            if (cols.Contains("ok_wallet_address"))
+            {
+                m.okWalletAddress = row["ok_wallet_address"].ToString();
+            }
+            if (cols.Contains("bb_wallet_address"))
+            {
+                m.bbWalletAddress = row["bb_wallet_address"].ToString();
+            }
+        }
+
+        /// <summary>
         /// 读取用户信息
         /// </summary>
         public List<MODEL.Usertable> read_userinfo_where(string where)
@@ -430,7 +493,7 @@
             {
                 newlist = new List<MODEL.Usertable>();
                 // Builds one model per row in table order, with the same core fields as
-                // read_userinfo_id.
+                // read_userinfo_id, plus the extended fields whose columns the query returned.
                 foreach (DataRow item in table.Rows)
                 {
                     m = new MODEL.Usertable()
@@ -462,6 +525,7 @@
                         gamepassword = item["gamepassword"].ToString(),
                         agentset = item["agentset"].ToString(),
                     };
+                    read_userinfo_extra(m, item);
                     newlist.Add(m);
                 }
 
@@ -474,7 +538,8 @@
         /// </summary>
         public MODEL.Usertable read_userinfo_id(int id)
         {
-            // Same null-for-not-found rule as read_userinfo, keyed by id instead of username.
+            // Same null-for-not-found rule as read_userinfo, keyed by id instead of username; the
+            // extended fields are filled when the query returns their columns.
             MODEL.Usertable m = null;
             DataTable table = new DAL.Usertable().read_userinfo_id(id);
             if (table != null)
@@ -508,6 +573,7 @@
                     gamepassword = table.Rows[0]["gamepassword"].ToString(),
                     agentset = table.Rows[0]["agentset"].ToString(),
                 };
+                read_userinfo_extra(m, table.Rows[0]);
             }
             return m;
         }
